When a V11 file is loaded, each payment record keeps only the member number, reference, amount and one date. The rest of the information in the record's first 77 characters is dropped: the transaction code, the submission date and the processing date. Because the transaction code is lost, a reversal (storno) booking cannot be told apart from an ordinary credit. Reconciliation code needs these fields, and it needs a simple way to see whether a record is a reversal. A blank or malformed value in one of the extra dates must not stop the file from loading.

Today `LoadFromString` splits the content into lines and skips footer lines that start with "99". It also skips lines that are not longer than 77 characters. For every other line it slices out a fixed set of fields. It reads the member number at index 3, the reference at index 12 and the amount at index 39. It takes `Date` from index 71 with `ParseExact` and the "yyMMdd" format. The first three characters are never read, and neither is the range from index 49 up to the credit date. In a V11 record those hold the transaction code, then a submission reference, a submission date and a processing date. Each `V11Payment` therefore loses the information that says what kind of booking it is.

The practical gap is the transaction code. A V11 file can mix normal credits with reversal bookings, and their amount columns look identical. A consumer that sums `Amount` over `Payments` counts a reversal as extra money received, and nothing on the payment object lets it check. The submission and processing dates matter less, but they are already in the line. Reconciliation against bank statements often matches on them rather than on the credit date.

I want the parser to copy the three-character code into a new `TransactionCode` property, and to parse the dates at index 59 and index 65 into `SubmissionDate` and `ProcessingDate`. All three offsets fall below index 77. The existing `line.Length>77` guard already guarantees the slices exist, so I do not need a new length check. That rules out the reject code and the later fields: touching them would mean raising the minimum length, and lines that load today would start being skipped.

For the new dates I deliberately avoid copying the `ParseExact` call used for `Date`. A bad credit date already throws and aborts the whole load. I do not want to add two more ways for a file that loads today to fail over fields nobody relied on before. A small private helper, `ParseOptionalDate`, uses `TryParseExact` with the same format and invariant culture and returns a nullable `DateTime`. A field of "000000" or spaces therefore becomes null instead of an exception. `Date` itself keeps its current strict parsing and non-nullable type, so its behaviour and exceptions do not change.

Reversal detection goes on `V11Payment` as a read-only `IsReversal` property. In the V11 code scheme, reversal codes end in 5 (005, 105 and so on), while credits end in 2 and corrections in 8. So the property checks that `TransactionCode` is non-empty and ends with "5". I am not negating `Amount` for reversals. That would silently change the value every existing caller gets, and code that already handles storno some other way would double-correct. Exposing the flag lets callers decide. `IsReversal` guards against an empty code, so a `V11Payment` built by hand without a code reports false instead of throwing.

Take an example record with "002" at the start, amount digits "0000012345" at index 39, "240301" at index 59, "240302" at index 65 and "240304" at index 71. Today it yields Amount 123.45 and Date 2024-03-04, and nothing else. With the new lines the same record also yields TransactionCode "002", SubmissionDate 2024-03-01 and ProcessingDate 2024-03-02, with IsReversal false. If the record starts with "005" instead, everything is the same except IsReversal is true, and Amount stays 123.45. If the submission date field reads "000000", SubmissionDate is null and the payment still loads.

Existing callers are unaffected. The footer handling is untouched, and the only new work per line is reading slices that are already in range. One caller loads a single payment line followed by a "999" footer padded to 100 characters. It still gets exactly one payment with the same values, and the extra properties are simply available on it.

Tests should pin down several things. The transaction code is taken from the first three characters. Both new dates parse from their offsets. A "005" record reports IsReversal while a "002" record does not. A zero-filled submission date gives null rather than an exception. Amount and Date for a reversal record keep the values they have today.

@@ -41,14 +41,30 @@
                 if (!line.StartsWith("99") && line.Length>77)//not an ESR (V11) footer line and line length minimum
                 {
                     V11Payment payment = new V11Payment();
+                    payment.TransactionCode = line.Substring(0, 3);
                     payment.ESRMemberNumber = line.Substring(3, 9);
                     payment.RefNo = line.Substring(12, 27);
                     payment.Amount = double.Parse(line.Substring(39, 8), CultureInfo.InvariantCulture) + double.Parse("0." + line.Substring(47, 2), CultureInfo.InvariantCulture); 
+                    payment.SubmissionDate = ParseOptionalDate(line.Substring(59, 6));
+                    payment.ProcessingDate = ParseOptionalDate(line.Substring(65, 6));
                     payment.Date = DateTime.ParseExact(line.Substring(71, 6), "yyMMdd", CultureInfo.InvariantCulture);
                     paymentList.Add(payment);
                 }
             }
             _Payments = paymentList.ToArray();
+        }
+
+        /// <summary>
+        /// Parses an optional yyMMdd date field of a V11 record
+        /// </summary>
+        /// <param name="value">The six character date field</param>
+        /// <returns>The parsed date, or null if the field is empty or not a valid date</returns>
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
         }
     }
 
@@ -60,6 +76,21 @@
         public string ESRMemberNumber { get; set; }
 
         /// <summary>
+        /// The three digit transaction code of the record (e.g. 002 for a credit, 005 for a reversal)
+        /// </summary>
+        public string TransactionCode { get; set; }
+
+        /// <summary>
+        /// The date the payment was submitted, or null if the record does not contain a valid date
+        /// </summary>
+        public DateTime? SubmissionDate { get; set; }
+
+        /// <summary>
+        /// The date the payment was processed, or null if the record does not contain a valid date
+        /// </summary>
+        public DateTime? ProcessingDate { get; set; }
+
+        /// <summary>
         /// Returns the reference number, but removes the last digit (4711123456780001 becomes 471112345678000)
         /// </summary>
         /// <returns>The reference number without the check digit</returns>
@@ -68,5 +99,13 @@
             if (string.IsNullOrEmpty(RefNo)) return string.Empty;
             return RefNo.Substring(0, RefNo.Length - 1);
         }
+
+        /// <summary>
+        /// Indicates whether the record is a reversal (storno) booking; reversal transaction codes end with 5 (e.g. 005, 105)
+        /// </summary>
+        public bool IsReversal
+        {
+            get { return !string.IsNullOrEmpty(TransactionCode) && TransactionCode.EndsWith("5"); }
+        }
     }
 }
